On the authentication settings panel, pressing OK while the device command throws, rather than returning a failure result, gives the user no message, and the exception goes unhandled, which can bring the application down. Such a failure should be logged and shown exactly as a rejected command already is, with the panel left open and the entered values kept so the user can try again.

OKButton_Click treats only one kind of authentication command failure as a failure. When SetCmdAuthenticationParameter comes back with a nonzero Ret, the handler writes a log line and shows the "FailedToSetUpNetwork" dialog. When something in the same try but outside the nested FTP try throws, the only clause that runs is the finally, which looks at closed and does nothing more. The method is async void, so no caller can await it or catch the exception. It is raised on the UI context as an unhandled exception, and that ends the app unless some application-level handler, which I would have to check for, marks it as handled.

I want a catch on that try, between its body and the finally. The handler is the last place where the exception can still be dealt with, and closed is still false there if the panel was not removed, so the finally keeps both subscriptions and an open panel still reacts to recording or a control mode change. Catching only around the device command would be narrower, but the success path also awaits work before it closes the panel, and a failure there would escape in the same way. Closing the panel on an exception would discard what the user typed, so I leave it open, as a nonzero Ret does.

Both routes should look the same to the user, so the log prefix and the dialog move into one private method that takes only the detail text. Take a command that throws with the message "device not reachable". At present nothing is logged, no dialog appears and the exception leaves the handler. Afterwards the log receives "FailedToSetUpNetwork_Authentication device not reachable" followed by a new line and the stack trace, the dialog opens, and the panel stays. For a result whose Ret converts to 1, the logged text is still the prefix followed by Ret, CmdCode and Param separated by spaces, and the dialog uses the same two resource strings, so that route is unchanged.

Two edges remain. If the exception comes after the device has accepted the credentials, the message still says that setup failed although the device probably holds the new values; pressing OK again sends them once more, which should be harmless. And if logging or the dialog itself throws while reporting a bad Ret, the new catch tries the report a second time, and a second throw would still escape. I accept that, since there is no better channel left to tell the user. The summary on the handler says that the try has no catch, so it has to be reworded too.

A test should make the authentication command throw and pin down that nothing escapes, that one log entry with the authentication prefix is written, that the panel is not removed, and that UserName and Password keep their values. A second case with a nonzero Ret should confirm that the log text is the same as today, and a third with Ret 0 that no authentication failure is reported.

@@ -75,9 +75,24 @@
         }
 
         /// <summary>
-        /// If the authentication command fails, the panel stays open with the entered values so
-        /// they can be tried again. An exception here leaves closed false, because the try has no
-        /// catch.
+        /// Logs a failed authentication setup with the given detail and tells the user about it.
+        /// </summary>
+        private async Task ReportAuthenticationFailure(string detail)
+        {
+            await UIErrorFile.OutputText("FailedToSetUpNetwork_Authentication " + detail);
+
+            using (UctlDialogBox ud = new UctlDialogBox(ViewModel))
+            {
+                await ud.ShowDialogAsync(
+                    ResourceLoader.GetForViewIndependentUse().GetString("Authentication_"),
+                    ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"),
+                    UctlDialogBox.Buttons.OK);
+            }
+        }
+
+        /// <summary>
+        /// If the authentication command fails or throws, the failure is logged and shown, and the
+        /// panel stays open with the entered values so they can be tried again.
         /// </summary>
         public async void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -92,18 +107,11 @@
                 cmdResult = await ViewModel.MainControl.RA3100.RA3100Server.SetCmdAuthenticationParameter(param);
                 await Task.Delay(100);
 
-                // Any nonzero Ret counts as a failure; only 0 takes the save-and-close path.
+                // Any nonzero Ret counts as a failure and is reported like an exception; only 0
+                // takes the save-and-close path.
                 if (0 != (int)cmdResult.Ret)
                 {
-                    await UIErrorFile.OutputText("FailedToSetUpNetwork_Authentication " + cmdResult.Ret + " " + cmdResult.CmdCode + " " + cmdResult.Param);
-
-                    using (UctlDialogBox ud = new UctlDialogBox(ViewModel))
-                    {
-                        await ud.ShowDialogAsync(
-                            ResourceLoader.GetForViewIndependentUse().GetString("Authentication_"),
-                            ResourceLoader.GetForViewIndependentUse().GetString("FailedToSetUpNetwork"),
-                            UctlDialogBox.Buttons.OK);
-                    }
+                    await ReportAuthenticationFailure(cmdResult.Ret + " " + cmdResult.CmdCode + " " + cmdResult.Param);
                 }
                 else
                 {
@@ -172,6 +180,12 @@
                     cmdResult = null;
                 }
             }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception that left it could not be caught by
+                // any caller.
+                await ReportAuthenticationFailure(ex.Message + System.Environment.NewLine + ex.StackTrace);
+            }
             finally
             {
                 // Handlers are removed only once the panel has been closed, so while it stays
